The stored trend can only be read through a fixed span of ten ids, so gaps in the ids yield fewer results than expected, in no defined order. It can only be cleared by wiping everything, so the history either grows without limit or is lost.

Callers should be able to read a chosen number of the latest results, oldest first (below one gives an empty list). They should also be able to delete all but a chosen number (zero empties the table, a negative number returns -1), and to save a result with such a limit (below one returns -1 and saves nothing). Existing calls must behave as they do now.

The read in getTrend runs one fixed statement: every row whose IDTrend is greater than the maximum IDTrend minus 10. That is a distance between ids and not a number of rows. The two agree only while the ids run without holes. The comment beside the statement says so itself, and also says that no ORDER BY is present, so the sequence is whatever the database hands back. For something called a trend, both points matter to whoever draws or compares the results.

Suppose the table holds ids 40, 45, 50 and 57. The maximum is 57, the threshold is 47, and the present statement returns 50 and 57 only. Someone who wants the last three results cannot get them, although four are stored. A request for three latest rows should give 45, 50 and 57, in that sequence, however far apart the ids lie.

The deleting side has the same lack of choice. Delete issues DELETE FROM TREND with no WHERE clause, so with those four ids all four rows go. Insert, as the header describes it, appends a row and does nothing about the older ones. Between them there is no way to hold the history at a sensible length: it grows for ever or it disappears. Both needs reduce to one idea, the latest N rows, so I want a single definition of that idea serving the read and the trim alike.

That definition is a small private method, LatestQuery, which builds a SELECT TOP over the Trend table ordered by IDTrend descending. The caller supplies the column list and the count. The read asks for all columns, and the delete asks for the id only and uses the result inside NOT IN. If the read and the trim each had their own wording of latest, they could drift apart, and a caller might trim away a row it had just been shown as recent.

The simplest alternative is to turn the 10 in the present statement into a parameter. I reject it because it keeps the real weakness: with ids 40, 45, 50 and 57, a width of 3 gives a threshold of 54 and returns one row. Changing the existing getTrend() to count rows is no better, because it would hand present callers a different set of rows. So the form without arguments keeps its exact statement, and the counted form sits beside it as an overload.

TOP needs the descending sort to choose the right rows, which means they arrive newest first. For a trend the useful direction is oldest to newest, so getTrend(int count) reverses the list after reading. I could wrap the query in an outer SELECT with an ascending sort, but that makes the SQL harder to read for the sake of a handful of objects already in memory. The list can also be null, because the reading code returns null when the reader is missing, so the reversal happens only for a real list and the null passes through as it does today.

To avoid a second copy of the reflection loop, the existing body becomes ReadTrend, a private method that takes the query text. The reader is opened through the same db.ExecuteReader call with the same command type and null argument; only the source of the string differs. getTrend() passes the old text unchanged, so its result follows the same path as before. The remark about a missing column throwing out of getTrend needs new wording, since the throw now starts in ReadTrend and travels through whichever getTrend called it.

Delete gets the same treatment. Its body becomes ExecuteDelete, which takes the statement and keeps the retval variable and the surrounding try. Delete() passes the same DELETE FROM TREND text as now. Delete(int keep) passes a statement that removes every row whose id is outside the latest ones. With the example ids and a keep of 2, the inner query gives 57 and 50, and the rows removed are 40 and 45. If fewer rows exist than the number to keep, the inner query lists them all and nothing is removed.

Small and negative numbers deserve care. I do not want to depend on how the database treats TOP 0, so no such statement is ever built. A read with a count below 1 returns an empty list at once, which is the honest answer to a request for no rows and stays distinct from null. For deletion, a keep of 0 means exactly what Delete() already does, so it goes there. A negative keep is most likely a miscalculation, and since the operation destroys data I refuse it with -1, the value this class already uses for a failed write, and leave the table alone.

Trimming is most useful at the moment a result is saved, so Insert also gains an overload with a keep argument. It calls the present Insert first and trims afterwards. Doing it the other way round would risk losing old rows for a new one that never arrives. A keep below 1 would remove the row just written, so it is refused with -1 before anything is stored. If the insert itself returns -1, no trimming follows. With ids 40, 45, 50 and 57, a new row that receives 58 and a keep of 3, the table ends with 50, 57 and 58.

The overload returns the outcome of the insert and not that of the trim. If the trim fails, the result has still been saved, and reporting -1 would invite the caller to save it twice. The cost is some surplus rows, which the next limited save removes. The two statements are not atomic, and I accept that: the helper probably opens a separate connection each time, and a transaction would need support there that I would have to check for. Because this failure is silent, the header has to say so, otherwise its sentence about writes returning -1 would be too broad.

The header changes in another respect as well. It says that every method opens its own HelperDBAccess, but a limited save runs two statements and so uses two of them. Saying it per statement is accurate and still carries the point that no state is kept between calls. The summaries of getTrend, Insert and Delete there must mention the counted forms too.

All of this rests on higher ids being later rows. The present window already assumes it, since it measures back from the maximum, so I add no new condition. IDTrend is probably a key that the database fills in, which also means no ties at the TOP boundary and no null ids to upset NOT IN. The count goes into the SQL as text, but it is an int that has passed a range check, so it can only be plain digits, and the statements keep passing null for the parameters.

Tests should use a table with gaps, because consecutive ids hide the difference. With 40, 45, 50 and 57 they should pin that getTrend() still gives 50 and 57, that a count of 3 gives 45, 50, 57 in that order, and that a count of 10 gives all four. A count of 0 should give an empty list and not null. For deletion, keep values of 2, 0 and -1 should leave two rows, none and all four. For saving, a limit of 3 should leave the new row plus the two before it, and a limit of 0 should return -1 with the table unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps pairs of correct and wrong counts in the TREND table. Insert appends one row, getTrend
- * returns the rows whose ids lie within ten of the highest id, and Delete empties the table. Every
- * method opens and disposes its own HelperDBAccess, so no state carries between calls. Writes
- * return -1 on any exception. The read fills entity properties from same-named columns by
- * reflection.
+ * Keeps pairs of correct and wrong counts in the TREND table. Insert appends one row and can trim
+ * the older ones. getTrend returns the rows whose ids lie within ten of the highest id, or a given
+ * number of the latest rows. Delete empties the table, or spares a given number of the latest rows.
+ * Every statement runs on its own HelperDBAccess, so no state carries between calls. Writes return
+ * -1 on any exception, except that a trim failing after a good insert is not reported. The read
+ * fills entity properties from same-named columns by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
     public class Trend
     {
+        /// <summary>
+        /// Stores a row, then removes the oldest ones beyond the given number
+        /// </summary>
+        /// <param name="item">Row to store</param>
+        /// <param name="keep">Latest rows to leave in the table, the new one included</param>
+        /// <returns>The result of the insert, or -1 with nothing stored when keep is below 1</returns>
+        public int Insert(NCCQuiz.Entity.Trend item, int keep)
+        {
+            // A limit that would remove the new row as well is refused before anything is written.
+            if (keep < 1)
+                return -1;
+
+            int retval = Insert(item);
+
+            // The result of the trim is ignored because the row is already saved. Rows left over
+            // by a failed trim go with the next one that succeeds.
+            if (retval != -1)
+                Delete(keep);
+
+            return retval;
+        }
+
         public int Insert(NCCQuiz.Entity.Trend item)
         {
             int retval = 0;
@@ -45,18 +68,48 @@
 
         public List<NCCQuiz.Entity.Trend> getTrend()
         {
+            // The window is measured by id, not by row count. With MAX(IDTrend) at 57, ids 48
+            // to 57 qualify, and gaps in the ids give fewer than ten rows. An empty table
+            // makes MAX null, so nothing matches and the list is empty. There is no ORDER BY,
+            // so the row order is whatever the database returns.
+            return ReadTrend("SELECT * FROM [Trend] WHERE [IDTrend] > (SELECT MAX([IDTrend]) - 10 FROM [Trend])");
+        }
+
+        /// <summary>
+        /// Returns the latest rows, counted as rows and not by distance between ids
+        /// </summary>
+        /// <param name="count">Most rows to return; below 1 gives an empty list</param>
+        /// <returns>The rows from oldest to newest, or null when there is no reader</returns>
+        public List<NCCQuiz.Entity.Trend> getTrend(int count)
+        {
+            if (count < 1)
+                return new List<NCCQuiz.Entity.Trend>();
+
+            List<NCCQuiz.Entity.Trend> items = ReadTrend(LatestQuery("*", count));
+
+            // The query has to sort newest first for TOP to pick the right rows, so the list is
+            // turned round here.
+            if (items != null)
+                items.Reverse();
+
+            return items;
+        }
+
+        // The one definition of "latest rows", shared by the read and the trim. The count must be
+        // at least 1; callers deal with smaller numbers themselves.
+        private static string LatestQuery(string columns, int count)
+        {
+            return "SELECT TOP " + count + " " + columns + " FROM [Trend] ORDER BY [IDTrend] DESC";
+        }
+
+        private List<NCCQuiz.Entity.Trend> ReadTrend(string query)
+        {
             List<NCCQuiz.Entity.Trend> items = new List<NCCQuiz.Entity.Trend>();
             NCCQuiz.Entity.Trend item = null;
 
             using (HelperDBAccess db = new HelperDBAccess())
             {
-                System.Text.StringBuilder sql = new System.Text.StringBuilder();
-                // The window is measured by id, not by row count. With MAX(IDTrend) at 57, ids 48
-                // to 57 qualify, and gaps in the ids give fewer than ten rows. An empty table
-                // makes MAX null, so nothing matches and the list is empty. There is no ORDER BY,
-                // so the row order is whatever the database returns.
-                sql.Append("SELECT * FROM [Trend] WHERE [IDTrend] > (SELECT MAX([IDTrend]) - 10 FROM [Trend])");
-                using (OleDbDataReader reader = db.ExecuteReader(sql.ToString(), System.Data.CommandType.Text, null))
+                using (OleDbDataReader reader = db.ExecuteReader(query, System.Data.CommandType.Text, null))
                 {
                     // A missing reader gives a null result, which callers must tell apart from an
                     // empty list.
@@ -68,7 +121,8 @@
                         item = new NCCQuiz.Entity.Trend();
 
                         // Each property needs a column of the same name; GetOrdinal is outside the
-                        // try blocks, so a missing column throws out of getTrend.
+                        // try blocks, so a missing column throws out of here and out of the
+                        // getTrend that made the call.
                         foreach (PropertyInfo column in item.GetType().GetProperties())
                         {
                             int index = reader.GetOrdinal(column.Name);
@@ -140,18 +194,37 @@
 
         public int Delete()
         {
+            // There is no WHERE clause, so every TREND row is removed.
+            return ExecuteDelete("DELETE FROM TREND ");
+        }
+
+        /// <summary>
+        /// Removes every row except the latest ones
+        /// </summary>
+        /// <param name="keep">Latest rows to leave in the table; 0 empties it</param>
+        /// <returns>The helper's count, or -1 on an exception or a negative keep</returns>
+        public int Delete(int keep)
+        {
+            // A negative number is refused, so that a wrong calculation does not empty the table.
+            if (keep < 0)
+                return -1;
+
+            if (keep == 0)
+                return Delete();
+
+            return ExecuteDelete("DELETE FROM [Trend] WHERE [IDTrend] NOT IN (" + LatestQuery("[IDTrend]", keep) + ")");
+        }
+
+        private int ExecuteDelete(string query)
+        {
             int retval = 0;
             System.Configuration.AppSettingsReader configurationAppSettings = new System.Configuration.AppSettingsReader();
             try
             {
                 using (HelperDBAccess db = new HelperDBAccess())
                 {
-                    // There is no WHERE clause, so every TREND row is removed. The method returns
-                    // the helper's count, or -1 if the statement throws.
-                    System.Text.StringBuilder sql = new System.Text.StringBuilder("DELETE FROM TREND ");
-
-                    retval = db.ExecuteNonQuery(sql.ToString(), System.Data.CommandType.Text, null);
-
+                    // The method returns the helper's count, or -1 if the statement throws.
+                    retval = db.ExecuteNonQuery(query, System.Data.CommandType.Text, null);
                 }
 
                 return retval;
